The drawing reference DTO carries its two change states as bare integer codes, so every consumer has to know the code list to tell whether an element was changed or deleted. Let consumers ask the DTO directly whether the element changed in the drawing, and whether it was deleted in the drawing or in the database. Code 388 must not count as an element change. Mapped values and the serialised shape stay as they are.

ChangedInDrawing and ChangedInDatabase are plain ints, and the mapping copies them unchanged. The comment in AddMapping says outright that interpretation of the codes happens elsewhere. That leaves anyone holding this DTO to compare against numbers such as 132 or 392 on their own, with the meaning available only in documentation comments. The class that documents the codes is the natural place to answer the simple questions about them.

The trap is that the numbers look like bit flags but do not behave cleanly as such. 388 is 256 + 128 + 4, so it contains every bit of 132, which stands for a deleted element, and of 260 as well. Yet 388 has its own meaning: a DWG reference object changed and this is not registered as a change of the element. A mask test for 132 would report such a row as deleted. On the database side 392 contains all of 384, which is a mere information change. I therefore compare whole values and give the three codes I need private names.

I want methods and not get-only properties. The common JSON serialisers write public properties, so properties would probably add fields to whatever response carries this DTO, while methods leave the shape alone. AutoMapper can read parameterless source methods, but only when the destination has a member of a matching name. The entity probably has none called IsElementChangedInDrawing or similar; that is worth a quick check. The CreateMap call itself needs no change, but the comment above it does, because its claim about interpretation happening elsewhere stops being true.

Take a DTO with ChangedInDrawing 388 and ChangedInDatabase 392. Today it offers just those two numbers, and a caller's simple non-zero check on the first would call the element changed. With the new methods, IsElementChangedInDrawing gives false, IsElementDeletedInDrawing gives false and IsElementDeletedInDatabase gives true. With ChangedInDrawing 132 and ChangedInDatabase 0, the first two give true and the third gives false. The drawing and database answers stay separate, since the two sides can disagree and a combined answer would hide which one reported the deletion.

Codes outside the documented list need a decision. I treat any non-zero drawing code other than 388 as a change, so an unfamiliar value is noticed and not silently taken as unchanged; the deletion questions answer true only for their exact code. I do not add a general changed question for the database side, because code 2 there concerns the model view and whether it counts as an element change is not something I can settle from the code list. A test should pin 0, 4, 132, 260 and 388 for the drawing methods, 384 and 392 for the database one, and that mapping still carries both integers across untouched.

@@ -73,6 +73,38 @@
         /// </summary>
         public int ChangedInDatabase { get; set; }
 
+        // The codes are compared as whole values, not as bit flags: 388 contains the bits
+        // of both 132 and 260 but has a meaning of its own.
+        private const int DrawingElementDeleted = 132;
+        private const int DrawingChangeNotOfElement = 388;
+        private const int DatabaseElementDeleted = 392;
+
+        /// <summary>
+        /// True when ChangedInDrawing reports a change of the element itself.
+        /// Code 388 (DWG reference object changed) is not an element change.
+        /// A method, not a property, so that the serialised DTO keeps its shape.
+        /// </summary>
+        public bool IsElementChangedInDrawing()
+        {
+            return ChangedInDrawing != 0 && ChangedInDrawing != DrawingChangeNotOfElement;
+        }
+
+        /// <summary>
+        /// True when ChangedInDrawing reports the element as deleted.
+        /// </summary>
+        public bool IsElementDeletedInDrawing()
+        {
+            return ChangedInDrawing == DrawingElementDeleted;
+        }
+
+        /// <summary>
+        /// True when ChangedInDatabase reports the element as deleted.
+        /// </summary>
+        public bool IsElementDeletedInDatabase()
+        {
+            return ChangedInDatabase == DatabaseElementDeleted;
+        }
+
         /// <summary>
         /// Id is matched by name.
         /// </summary>
@@ -83,7 +115,8 @@
         {
             // ChangedInDrawing and ChangedInDatabase are ints whose documented values, such as 4,
             // 12, 132, 260 and 388, are copied unchanged. The mapping does not split them into
-            // their parts or check them, so any interpretation of those codes happens elsewhere.
+            // their parts or check them. The IsElement... methods of the DTO answer whether the
+            // element is changed or deleted; any other interpretation happens elsewhere.
             // Handle is documented as changing during work, so a mapped copy can go stale.
             // Validation is off, and a member missing on the entity is skipped silently.
             profile.CreateMap<ImpModelDrawingReferenceDto, ImpModelDrawingReference>(MemberList.None).ReverseMap();
